A banner can end up hidden even though the last thing the game asked for was to show it. If a hide request comes in while a banner is still loading, it is remembered and applied when the load finishes. A show request that arrives after that hide, but before the load finishes, does not cancel it. The banner is then hidden on a screen that wants it visible. This affects both banners. The banner's final state should follow the most recent show or hide request, whatever the timing relative to the load.

Each banner is tracked with three static flags: loading, ready, and hide-after-load. A show request on a banner that is not ready goes to initBanner1 or initBanner2. That method returns at once if a load is already running; otherwise it creates the banner and attaches the loaded and failed listeners. A hide request on a banner that is not ready but is loading sets the hide-after-load flag. When the load finishes, OnBanner1Loaded or OnBanner2Loaded sees that flag, calls the matching hide method, and clears it.

The problem is that nothing but the loaded handler, the failure handler and a hide on a ready banner ever clears that flag. ShowBanner1 and ShowBanner2 never touch it. The pending hide therefore outlives any show request made after it. The sequence show, hide, show, with the load finishing after all three, should leave the banner visible. Instead it leaves the banner hidden, because the second show only reaches initBanner1, which returns early on the loading flag. The flag set by the hide is still true when the load finishes.

This sequence is realistic in this program. The failed-level screen calls HideBanner1 and HideBanner2 when it goes away, and the end-level screen calls ShowBanner2. If the end-level screen is the first to ask for banner2, the load starts there. Leaving that screen calls HideBanner2 while the load may still be running, which queues a hide. Reaching it again before the load finishes calls ShowBanner2, which is silently ignored. The banner arrives and is hidden at once on a screen that just asked for it.

Take banner2 in that sequence. Under the current lines, ShowBanner2 sets Banner2IsLoading to true, and HideBanner2 sees ready false and loading true, so it sets Banner2HideAfterLoad to true. The second ShowBanner2 sees ready false, calls initBanner2, and returns on the loading flag. OnBanner2Loaded then sets ready, sees Banner2HideAfterLoad true, and calls HideBanner2, so the banner is hidden. Under the new lines, the second ShowBanner2 first sets Banner2HideAfterLoad to false and then calls initBanner2, which still returns early. OnBanner2Loaded finds the flag false and leaves the banner as the load delivered it. The sequence show, hide, with no later show, behaves exactly as before: the flag stays true and the banner is hidden after loading.

The fix I want is that a show request always cancels any pending hide before doing anything else. The latest request then wins: the last hide sets the flag and the last show clears it. I put the clearing at the top of the platform branch in ShowBanner1 and ShowBanner2, before the ready check. That way it applies whichever path the call takes.

I considered clearing the flag inside initBanner1 and initBanner2, at the early return on the loading flag, since that is where a show during loading ends up. It would work, but it hides the rule in a method whose job is creating the banner. It would also make initBanner1 responsible for undoing state that only the public show and hide methods should decide. Putting the rule in ShowBanner1 and ShowBanner2 keeps the two public entry points symmetric. HideBanner sets the flag, ShowBanner clears it, and the loaded handler only carries out whatever is left.

I also considered replacing the flag with a "wanted visible" state that both show and hide write. That would read more directly as "last request wins". However, it means renaming and re-deriving behaviour in the failure handler and the hide method, and the current flag already says what is needed once show clears it. The smaller change keeps HideBanner1, HideBanner2 and both failure handlers exactly as they are.

Clearing the flag in the other states is harmless. When the banner is ready, the flag is already false, because HideBanner clears it whenever it hides a ready banner. The loaded handler also clears it after acting on it. When the banner is neither ready nor loading, the flag is also already false. A failed load clears it, and a hide in that state is dropped without setting it. So the only state in which the new line changes anything is "loading with a pending hide", which is exactly the broken case. A hide arriving after the show but still during the load sets the flag again, so show, hide, show, hide still ends hidden, as it should.

Nothing outside the Android branch changes. Both show methods still do nothing on other platforms, and the banner is still created only once per successful load. The interstitial logic, showAdAfterClick counting and DetectAdHeight are untouched, so DPI, AD_HEIGHT and addType come out the same. The callers that show and hide banners keep their signatures and get the visible outcome they were asking for all along.

Some comments also have to change to stay true. The file header says a hide that arrives while a banner loads is applied once loading finishes. That is now true only if no show follows it, so the header must say so. The comment in OnBanner1Loaded needs the same qualification. The comment in initBanner1 about repeated show requests returning early should mention that the pending hide has already been cancelled by then. I also put a short description of the three per-banner flags next to the fields, including who sets and clears the hide-after-load flag, so the rule lives where the state does.

A test should pin the sequence show, hide, show followed by the loaded event, and check that the hide-after-load flag is false and no hide reaches the banner. A second case should check that show, hide followed by the loaded event still hides. The existing tests run in the editor, where the Android branch is skipped. Covering this probably needs a way to drive that branch or to call the loaded handlers directly, which still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * initializes the controller with the ids from Settings and starts loading an interstitial, and
  * each close event starts another load. Each banner is created on its first show request and
  * tracked by loading, ready and hide-after-load flags, so a hide that arrives while it loads is
- * applied once loading finishes. showAdAfterClick counts calls and shows the interstitial on the
- * fifth.
+ * applied once loading finishes, unless a later show request arrives before that and cancels it;
+ * the most recent show or hide request decides whether the banner stays visible.
+ * showAdAfterClick counts calls and shows the interstitial on the fifth.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	/// </summary>
 	private static bool IsInterstisialsAdReady;
 
+	// Per-banner state: IsLoading while a created banner waits for its load result, IsReady once it
+	// has loaded, and HideAfterLoad when a hide arrived during loading. HideBanner sets
+	// HideAfterLoad, ShowBanner clears it, and the loaded handler applies whatever is left.
 	private GoogleMobileAdBanner banner1;
 	private static bool Banner1IsLoading;
 	private static bool Banner1IsReady;
@@ -130,7 +134,7 @@
 
 	private void initBanner1(){
 		// Repeated show requests while a load is under way return here instead of creating a
-		// second banner.
+		// second banner; ShowBanner1 has already cancelled any pending hide before calling in.
 		if (Banner1IsLoading) return;
 		Banner1IsLoading = true;
 
@@ -147,7 +151,8 @@
 	private void OnBanner1Loaded(){
 		Banner1IsReady = true;
 		Banner1IsLoading = false;
-		// Applies a hide that was requested while the banner was still loading.
+		// Applies a hide that was requested while the banner was still loading and that no later
+		// show request has cancelled.
 		if (Banner1HideAfterLoad){
 			HideBanner1();
 			Banner1HideAfterLoad = false;
@@ -159,6 +164,9 @@
 	
 	public static void ShowBanner1(){
 		if (Application.platform == RuntimePlatform.Android){
+			// A show request overrides any hide still waiting for the load to finish, so the
+			// latest request decides the banner's state.
+			Banner1HideAfterLoad = false;
 			// Once ready, the existing banner is shown again; before that, the first call starts
 			// loading it.
 			if (Banner1IsReady) INSTANCE.banner1.Show();
@@ -197,6 +205,8 @@
 	
 	public static void ShowBanner2(){
 		if (Application.platform == RuntimePlatform.Android){
+			// As with banner1, a show cancels a hide queued during loading.
+			Banner2HideAfterLoad = false;
 			if (Banner2IsReady) INSTANCE.banner2.Show();
 			else INSTANCE.initBanner2();
 		}
